The expander cover reacts the instant any mouse button goes down. A right or middle press opens or shuts the section just as a left press does, and someone who presses by mistake cannot back out by sliding the pointer away before letting go. Nothing on screen shows that a press has registered either.

Make the cover behave like an ordinary clickable surface. Only the left button should count, the section should turn on release, and moving off the cover while holding should abandon the click. While held, the cover should look visibly different from plain hover.

The whole reaction to a mouse press sits in OnMouseDown. It returns if expander is null and otherwise flips IsExpanded. It never looks at which button changed, and WPF calls that method for every button, so a right press on a collapsed section takes IsExpanded from false to true. Because the flip happens on the press, the release has no meaning and there is no moment at which the user can change their mind.

The visual side has the same gap. OnPropertyChanged only chooses between Background_MouseOverred and Brushes.Transparent when IsMouseOver changes, so a held button looks exactly like a hovering pointer. Once the action moves to the release this matters more, since a slow press would otherwise appear to do nothing. The cover therefore needs to remember that a click is in progress, and the background has to follow both that memory and the hover state.

I split the action across OnMouseLeftButtonDown and OnMouseLeftButtonUp. The first records the press, the second turns the Expander if a press is on record. Using the left-button overrides removes right and middle presses without a test on ChangedButton. One consequence needs stating: anyone used to opening a section with another button loses that, which is what the request asks for. I leave the events unhandled, as they are now, so elements further up still get them.

The obvious alternative is to capture the mouse on press, as standard buttons do. I decide against it. Under capture IsMouseOver stays true even when the pointer is outside, so the hover logic here would need a separate bounds check, and an enclosing control that takes capture for itself could cancel the click. Without capture, IsMouseOver turning false is already the signal that the pointer has left, and OnPropertyChanged already watches it. The price is that sliding off and back on does not revive the click; the user has to press again. That seems a fair and easily understood rule.

Take a collapsed section and a left press followed by a release on the cover. Today IsExpanded is true right after the press and the release changes nothing. With the new handlers it is still false after the press, with the background on the pressed brush, and becomes true on the release, with the background back to the hover brush. If instead the pointer leaves before the release, today's result is true, while the new result is false: the record is dropped as IsMouseOver goes false, and a release over the cover later finds nothing to complete.

A few states need care. With no Expander the press is ignored at the start, so the cover never shows a pressed look for a click that cannot do anything. OnUnloaded must drop the press along with the Expander, otherwise a control unloaded mid-press could come back still looking held. On release I clear the record and refresh the background before touching IsExpanded, because that assignment can run other handlers, which might unload the cover. The null check stays on the release path too, as OnLoaded assigns whatever FindAncestor returns and could run again between press and release.

The pressed brush is the same grey as hover with alpha 0xC0 in place of 0x80, so it reads as a firmer version of the same overlay. It is built and frozen in the static constructor beside the existing one and kept private, as no other class has a reason to use it. Background_MouseOverred keeps its name, value and visibility. Choosing the brush moves into one small method, so the handlers cannot disagree about which state wins.

Tests should pin down that a left press alone leaves IsExpanded untouched, that press and release flip it once, and that a release with no press before it does nothing. Right and middle buttons should leave it alone throughout. Leaving mid-press needs a real or simulated pointer, since IsMouseOver is read-only, so that case probably belongs in a UI-level check. Unloading between press and release should leave the section as it was.

@@ -24,6 +24,9 @@
             ProjectCreatorExpanderCover.Background_MouseOverred =new SolidColorBrush(Color.FromArgb(0x80, 0x80, 0x80, 0x80));
             // Freezing makes the shared brush read-only, so all instances and threads can use it.
             ProjectCreatorExpanderCover.Background_MouseOverred.Freeze();
+            // The same grey, but denser, shown while a click is in progress.
+            ProjectCreatorExpanderCover.Background_Pressed = new SolidColorBrush(Color.FromArgb(0xC0, 0x80, 0x80, 0x80));
+            ProjectCreatorExpanderCover.Background_Pressed.Freeze();
         }
         public ProjectCreatorExpanderCover()
         {
@@ -38,7 +41,11 @@
 
         public static Brush Background_MouseOverred;
 
+        private static readonly Brush Background_Pressed;
+
         private Expander expander = null;
+        // True from a left press on this control until the release, or until the mouse leaves.
+        private bool isPressed = false;
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             expander = this.FindAncestor<Expander>();
@@ -46,6 +53,9 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             expander = null;
+            // A click cannot be completed once the control is gone.
+            this.isPressed = false;
+            this.UpdateBackground();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -53,17 +63,35 @@
             base.OnPropertyChanged(e);
             if (e.Property == UIElement.IsMouseOverProperty)
             {
-                // Swaps between the shared hover brush and transparent each time IsMouseOver
-                // changes.
-                this.Background = (this.IsMouseOver ? Background_MouseOverred : Brushes.Transparent);
+                // Leaving the area abandons a click in progress, so a later release does nothing.
+                if (!this.IsMouseOver) this.isPressed = false;
+                this.UpdateBackground();
             }
         }
-        protected override void OnMouseDown(MouseButtonEventArgs e)
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            base.OnMouseDown(e);
+            base.OnMouseLeftButtonDown(e);
             // No Expander ancestor was found, or the control is unloaded, so the click is ignored.
+            if (expander == null) return;
+            this.isPressed = true;
+            this.UpdateBackground();
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // A release counts only if the press began here and the mouse has not left since.
+            if (!this.isPressed) return;
+            // Cleared before the Expander turns, because that may run handlers that unload this.
+            this.isPressed = false;
+            this.UpdateBackground();
             if (expander == null) return;
             this.expander.IsExpanded = !this.expander.IsExpanded;
         }
+        private void UpdateBackground()
+        {
+            // The pressed look wins over the hover look; with neither, the area is transparent.
+            if (this.isPressed) this.Background = Background_Pressed;
+            else this.Background = (this.IsMouseOver ? Background_MouseOverred : Brushes.Transparent);
+        }
     }
 }
